Every serializer here writes JSON on a single line. That is right for what goes into saved data, but it makes a saved item, inventory, equipment set or tint colour hard to read when it is being inspected, logged or compared during development. I want callers to be able to ask for indented, human-readable output from each of the four serializers. By default the output must stay exactly as it is now, so existing saves and the save path are unaffected. Indented text must read back through the matching deserializer to the same values.

Right now the four public serializers all end up in one of two private helpers. Serialize_Default calls JsonConvert.SerializeObject with only the value, which gives compact output. Serialize_NullIgnore builds settings with NullValueHandling.Ignore and passes Formatting.None explicitly. Both produce one unbroken line. That is the only shape a caller can get, and nothing in the public surface lets them choose another. This is fine for PlayerPrefs, where character creation stores the equipment string. It is awkward anywhere a person has to read the text, because a full inventory on one line is hard to scan.

The gap is in this file's own job of turning game data into JSON, so the option belongs here rather than at each call site. Callers could re-parse and re-format the string themselves, but that pulls Json.NET into code that otherwise only knows about the Serializer.

I plan to give each public serializer an optional trailing parameter, bool indented = false. Both private helpers will take that flag too. A small private ToFormatting turns it into Formatting.Indented or Formatting.None. Serialize_NullIgnore will then pass ToFormatting(indented) where it now hard-codes Formatting.None. Serialize_Default will switch to the overload of JsonConvert.SerializeObject that takes a Formatting.

With no settings object, the Formatting.None overload gives the same text as the value-only overload it replaces. So default output stays byte for byte the same, and that includes the null-ignore behaviour for inventory and equipment.

I considered exposing Json.NET's Formatting type directly as the parameter. That would force every caller that wants it to reference Newtonsoft.Json, and it would tie the public signature to the library. A plain bool says everything a caller needs, which is readable or compact.

I also considered a static switch on the class that flips all output to indented. That is riskier. If someone left it on, the next save written by character creation would change shape without anyone noticing. A per-call flag that defaults to false cannot leak into the save path by accident.

Separate overloads would double the number of public methods for no gain. An optional parameter keeps every current call compiling unchanged. That covers the one-argument calls in character creation and in the scene tests, including the ones that pass null.

The null guards stay ahead of the flag. SerializeItem(null, true), SerializeInventory(null, true) and SerializeEquipment(null, true) still return string.Empty, because they return before any formatting choice is made. SerializeColorer has no null guard today and gains none.

On the reading side nothing has to change. Json.NET ignores insignificant whitespace, so DeserializeItem, DeserializeInventory, DeserializeEquipment and DeserializeColorer accept indented text as readily as compact text. Equipment is still written as the array from GetItems and read back as EquipableItem[]. I will extend the header comment to state that output is compact by default, that indentation is available, and that indented text reads back the same. I will also add short summaries to the four serializers so the new parameter is documented where callers see it.

As an example, take equipment whose GetItems returns an array of two empty slots. NullValueHandling.Ignore only drops null object members, not array elements. Today SerializeEquipment gives [null,null]. After the change, the same call with no flag still gives [null,null], while passing true gives the array spread over four lines: the opening bracket, then each null on its own line indented by two spaces, then the closing bracket. DeserializeEquipment reads either form back as an array of length two holding nulls. For an item whose name is Hat, the compact text probably contains "name":"Hat". The indented text would have "name": "Hat" on its own indented line, since Json.NET adds a space after the colon when indenting.

A test should check three things. First, the no-argument output of each serializer equals its explicit false output, which pins the default. Second, the indented output contains line breaks for a non-empty inventory. Third, deserializing the indented text gives the same values as the compact path; the existing test on items[0].name being Hat is a good base for that. Another check would pass true with null to the three guarded serializers and still expect an empty string.

@@ -3,7 +3,8 @@
  * settings, while inventory and equipment leave out null members; equipment is written as the
  * array from GetItems and read back as EquipableItem[]. Null inputs to the item, inventory and
  * equipment serializers give an empty string, and null or empty strings deserialize to null,
- * except the tint colour, which falls back to TintColor.Magenta.
+ * except the tint colour, which falls back to TintColor.Magenta. Every serializer writes compact
+ * JSON unless the caller asks for indented output, which reads back to the same values.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,30 +13,43 @@
 
     #region SERIALIZE
 
-    public static string SerializeItem(ItemDTO item)
+    /// <summary>
+    /// Writes the item as JSON. Pass indented to get line breaks and indentation for reading by
+    /// eye; the compact form is what saved data uses.
+    /// </summary>
+    public static string SerializeItem(ItemDTO item, bool indented = false)
     {
         if (item == null)
             return string.Empty;
-        return Serialize_Default(item);
+        return Serialize_Default(item, indented);
     }
 
-    public static string SerializeInventory(Inventory inventory)
+    /// <summary>
+    /// Writes the inventory as JSON without null members, compact unless indented is set.
+    /// </summary>
+    public static string SerializeInventory(Inventory inventory, bool indented = false)
     {
         if (inventory == null)
             return string.Empty;
-        return Serialize_NullIgnore(inventory);
+        return Serialize_NullIgnore(inventory, indented);
     }
 
-    public static string SerializeEquipment(CharacterEquipment equipment)
+    /// <summary>
+    /// Writes the array from GetItems as JSON without null members, compact unless indented is set.
+    /// </summary>
+    public static string SerializeEquipment(CharacterEquipment equipment, bool indented = false)
     {
         if (equipment == null)
             return string.Empty;
-        return Serialize_NullIgnore(equipment.GetItems());
+        return Serialize_NullIgnore(equipment.GetItems(), indented);
     }
 
-    public static string SerializeColorer(TintColor colorer)
+    /// <summary>
+    /// Writes the tint colour as JSON, compact unless indented is set.
+    /// </summary>
+    public static string SerializeColorer(TintColor colorer, bool indented = false)
     {
-        return Serialize_Default(colorer);
+        return Serialize_Default(colorer, indented);
     }
 
     #endregion
@@ -76,17 +90,22 @@
 
     #endregion
 
-    private static string Serialize_Default(object value)
+    private static Formatting ToFormatting(bool indented)
     {
-        return JsonConvert.SerializeObject(value);
+        return indented ? Formatting.Indented : Formatting.None;
     }
 
-    private static string Serialize_NullIgnore(object value)
+    private static string Serialize_Default(object value, bool indented)
+    {
+        return JsonConvert.SerializeObject(value, ToFormatting(indented));
+    }
+
+    private static string Serialize_NullIgnore(object value, bool indented)
     {
         JsonSerializerSettings settings = new JsonSerializerSettings();
         // Members holding null are omitted from the text; when read back they keep whatever value
         // the newly built object gives them.
         settings.NullValueHandling = NullValueHandling.Ignore;
-        return JsonConvert.SerializeObject(value, Formatting.None, settings);
+        return JsonConvert.SerializeObject(value, ToFormatting(indented), settings);
     }
 }
